Only one test in the container tests reads markup, and it writes out the whole Container element, with all three namespace declarations, inside the test body. The markup is what users actually write, yet two behaviours that the code-built tests check have no markup case: a typed Instance value converted from text, and a type registered under a name. Adding each one means copying the same root element again. The markup cases should share a single root wrapper, so each test shows only the fragment it is about. Add markup cases for converted instances and named types.

The test class has two halves. Four tests build Types, Instances, Extensions and ExtensionConfig objects in code and configure a container with them. The fifth, ContainerFromMarkupResolvesConfiguredObjects, writes a complete Container document into a verbatim string, parses it with XamlServices.Parse, casts the result to Container and configures a fresh UnityContainer. Only that test goes through the markup, which is the form users write. The comment at the top of the file says as much: the last test parses whole markup and resolves a Client.

That markup string carries a fixed root element: the default namespace pointing at the UnityConfiguration assembly, the t prefix pointing at the test assembly, and the x prefix for the XAML language namespace. After it come the three steps of parsing, creating the container and calling Configure. None of this is specific to the Client scenario. It is the setup every markup test needs. Because it sits inside the one test, a second markup case has to copy the namespace block and the closing tag, and the copies can drift apart. For example, the test assembly name UnityConfiguration002.Tests could be changed in one copy and not in the other.

The missing coverage is specific. InstancesRegistersConvertedValues shows that an Instance with TypeName 'System.Int32' and Value '42' ends up registered as the integer 42, and that an Instance without a TypeName is registered as a string. In markup, only the untyped case appears, as the greeting instance. The converted case never goes through the parser, although in markup TypeName and Value both arrive as attribute strings. Likewise, TypesConfiguresEachTypeAndFindsByName registers Service under the name s. In the markup test, both UnityType elements have no Name attribute, and Client is resolved with a null name. A Name attribute on UnityType written in markup is never exercised.

So I want one small private helper that takes the body of a Container element and returns a configured IUnityContainer. The namespace declarations move into a private constant next to the existing Resolver field. The helper concatenates "<Container ", the constant, ">", the body and "</Container>", then parses, casts, creates the UnityContainer and calls Configure. This is the same sequence the existing test runs. It returns IUnityContainer because every markup test only resolves from the container and never inspects the parsed Container object.

I prefer this to the alternative the file itself suggests, which is to write another full document per test the way the Client test does. Whole documents make each case longer and bury the two or three elements that matter under boilerplate. A helper that returns the parsed Container instead of the configured container would also work, but no test needs the Container itself. Returning the container keeps each test to the markup followed by assertions, which matches the shape of the code-built tests.

The existing Client test then passes its body straight to the helper. The verbatim string starts with a newline and then the Container.TypeAliases property element, and it ends at the closing Types tag. The MapToName attribute still concatenates typeof(Service).AssemblyQualifiedName into the string, which works the same inside a method argument. Its assertions stay unchanged: client.Service is a Service, client.Text is "hello", and client.Texts is empty. The parsed document is the same as before apart from whitespace around the root tags. XAML ignores whitespace between elements, so the object graph handed to Configure does not change.

The first new test, InstancesFromMarkupRegistersConvertedValues, mirrors the code-built instances test. Its body is an Instances element holding Instance Name='n' TypeName='System.Int32' Value='42' and Instance Name='t' Value='text'. It asserts that Resolve<int>("n") is 42 and Resolve<string>("t") is "text". Today the only markup Instance is the string greeting, so if the conversion step ignored a TypeName that came from markup, nothing in the file would notice. With the new test, resolving "n" as an int fails unless the string '42' is actually converted to the integer 42.

This body has no Container.TypeAliases element. Container probably starts with an empty alias collection and builds its resolver from that, and System.Int32 is found without any alias, as it is in the code-built test, where Resolver only knows the marker alias. Whether Container tolerates a document with no aliases at all still has to be checked. If it does not, the test exposes that gap in the markup root, and that is worth knowing too.

The second new test, TypesFromMarkupRegistersByName, declares an alias service for {x:Type t:Service} and registers UnityType Name='s' TypeName='service' with an empty TypeInjection. It then asserts that Resolve<Service>("s") returns a Service. This matches the code-built types test, where an empty TypeInjection is enough for Service to resolve under s. In markup it also checks two things together: an alias used as a TypeName, and a Name attribute turned into a registration name. Using an alias here instead of the assembly qualified name keeps the fragment short and tests the path that markup users are most likely to take.

To take one example: today, the markup registers the service mapping and Client without names, so resolving Service by "s" after configuring from markup is never attempted anywhere. With the new test, the fragment declaring the service alias and UnityType Name='s' produces a container where Resolve<Service>("s") returns a Service instance. The Instances fragment produces 42 for "n" and "text" for "t", exactly what the code-built test expects from the same values.

I am not adding markup for Extensions or ExtensionConfig. Nothing in the file shows how those items are written as children of Container, and guessing at the element shape would turn a coverage gap into a test that might fail for the wrong reason. The two cases I am adding use only elements and attributes that already parse in the Client document, or properties the code-built tests already set: Instance.TypeName, Instance.Value, UnityType.Name and TypeInjection.

The header comment has to change, because it says the last test parses whole markup with XamlServices. After this work there are three markup tests, and they pass only a body through a shared wrapper. The new header says that the markup tests wrap their fragment in a common Container root, and lists what each one covers. The comment in the Client test describing the greeting, the service alias and the three constructor values stays true and stays as it is.

Nothing visible to callers changes. The types MarkerExtension and TextConfiguration, the test names, and the Resolver field are untouched. The new constant and helper are private to the test class, and no check is dropped or loosened. The Client test still asserts all three properties, and the four code-built tests are not touched at all.

@@ -2,8 +2,10 @@
  * Tests of the collection items and the markup root. Types, Instances, Extensions and
  * ExtensionConfig each configure a real container, and the lookup by name is checked on Types and
  * ExtensionConfig. MarkerExtension and TextConfiguration register a string so that a test can see
- * they ran. The last test parses whole markup with XamlServices and resolves a Client built from
- * aliases, an instance and constructor parameters.
+ * they ran. The markup tests wrap a fragment in a shared Container root, parse it with
+ * XamlServices and configure a real container: one resolves a Client built from aliases, an
+ * instance and constructor parameters, one checks that typed Instance values are converted from
+ * their text, and one checks that a UnityType keeps its Name when written in markup.
  */
 using System;
 using System.Xaml;
@@ -39,6 +41,24 @@
         private static readonly UnityTypeResolver Resolver = new UnityTypeResolver(new[] {
             new TypeAlias { Alias = "marker", Type = typeof(MarkerExtension) }
         });
+
+        /// <summary>
+        /// The namespace declarations every markup test puts on its Container root: the
+        /// configuration types, the test types under t and the XAML language under x.
+        /// </summary>
+        private const string MarkupNamespaces = @"xmlns='clr-namespace:UnityConfiguration;assembly=UnityConfiguration'
+    xmlns:t='clr-namespace:UnityConfiguration.Tests;assembly=UnityConfiguration002.Tests'
+    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'";
+
+        /// <summary>
+        /// Wraps the body in a Container root, parses it and configures a new container with it.
+        /// </summary>
+        private static IUnityContainer ConfigureFromMarkup(string body) {
+            var configuration = (Container)XamlServices.Parse("<Container " + MarkupNamespaces + ">" + body + "</Container>");
+            IUnityContainer container = new UnityContainer();
+            configuration.Configure(container);
+            return container;
+        }
 
         [Fact]
         public void TypesConfiguresEachTypeAndFindsByName() {
@@ -110,9 +130,7 @@
             // is mapped to Service through its assembly qualified name. Client gets three
             // constructor values: a dependency on the service alias, the string named greeting,
             // and an empty string array.
-            var markup = @"<Container xmlns='clr-namespace:UnityConfiguration;assembly=UnityConfiguration'
-    xmlns:t='clr-namespace:UnityConfiguration.Tests;assembly=UnityConfiguration002.Tests'
-    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
+            var container = ConfigureFromMarkup(@"
   <Container.TypeAliases>
     <TypeAlias Alias='service' Type='{x:Type t:IService}' />
     <TypeAlias Alias='client' Type='{x:Type t:Client}' />
@@ -133,12 +151,7 @@
         </Constructor>
       </TypeInjection>
     </UnityType>
-  </Types>
-</Container>";
-            var configuration = (Container)XamlServices.Parse(markup);
-            IUnityContainer container = new UnityContainer();
-
-            configuration.Configure(container);
+  </Types>");
 
             // A null name resolves the unnamed Client registration.
             var client = container.Resolve<Client>(null);
@@ -146,5 +159,37 @@
             Assert.Equal("hello", client.Text);
             Assert.Empty(client.Texts);
         }
+
+        [Fact]
+        public void InstancesFromMarkupRegistersConvertedValues() {
+            // The same values as InstancesRegistersConvertedValues, written as attributes: 42
+            // arrives as text and has to be converted to Int32, and the untyped value stays a
+            // string.
+            var container = ConfigureFromMarkup(@"
+  <Instances>
+    <Instance Name='n' TypeName='System.Int32' Value='42' />
+    <Instance Name='t' Value='text' />
+  </Instances>");
+
+            Assert.Equal(42, container.Resolve<int>("n"));
+            Assert.Equal("text", container.Resolve<string>("t"));
+        }
+
+        [Fact]
+        public void TypesFromMarkupRegistersByName() {
+            // The type is named through an alias, and the Name attribute becomes the registration
+            // name, as in TypesConfiguresEachTypeAndFindsByName.
+            var container = ConfigureFromMarkup(@"
+  <Container.TypeAliases>
+    <TypeAlias Alias='service' Type='{x:Type t:Service}' />
+  </Container.TypeAliases>
+  <Types>
+    <UnityType Name='s' TypeName='service'>
+      <TypeInjection />
+    </UnityType>
+  </Types>");
+
+            Assert.IsType<Service>(container.Resolve<Service>("s"));
+        }
     }
 }
